The upgrade step that encrypts repository passphrases in Backup_Location_Info leaves almost nothing useful in the debug log. It writes a heading and a row of dots, and it is silent when it decides there is nothing to do. Someone looking into an upgrade should be able to tell from the log which stored version was found, whether the step ran or was skipped, how many rows were encrypted or had no passphrase, whether the work was committed, and which row was being handled if it failed. Passphrases must never appear in the log, and the upgrade itself must behave as before.

RunImpl compares StorageDbVersion() with Version and, only when the stored one is lower, opens a connection and updates the table inside a transaction. The log gets two debug messages: a heading naming the table, and a row of dots once the update method returns. The dots are written before trans.Commit(), so they don't even prove that the step finished. When the comparison is false, nothing is written at all, and a skipped step looks the same as one that was never reached.

The cause is that the facts worth having exist only briefly. The stored version is consumed inside the condition, and the loop decides row by row whether to encrypt without remembering what it decided. So I first hold the version in a local and log it beside the target, then use that same local in the comparison. StorageDbVersion() is still called once, and the condition keeps its strict less-than, so the set of databases that get the step does not move.

For the rows I keep two counters, one for rows encrypted and one for rows left alone because the passphrase is null or empty. One debug message per row would be the obvious alternative, but on a healthy run it adds volume without adding much that the totals don't say. I also don't ask the query result for its size: the loop only shows that it can be enumerated, and counting as I go needs nothing more from it.

Failure is the case where a total is not enough. If encryption or the update throws for one row, I want its Pkey and how far the loop had come. I wrap just that call, log the key, the exception type and both counters, and rethrow with a bare throw so the caller receives the same exception with its stack trace. I leave the exception message out of my log text, since I don't control what it contains and the exception still travels upwards. Pkey is now read just before the call instead of within its argument list, so that the handler can use it without reading the row again.

The hard limit on all of this is that neither the passphrase nor its encrypted form may reach the log. Keys, counts, versions and an exception type are enough to diagnose the step, and a short comment by the counters states the rule for whoever adds the next message here.

Take three rows with Pkey 1, 2 and 3, whose passphrases are "alpha", an empty string and "beta". Today the log shows the heading and the dots, whatever the mix of rows. With the new lines it shows the heading, then a total of 2 encrypted and 1 without a passphrase, then a message that the changes are committed. If the update for Pkey 3 throws, today only the heading is there; afterwards a message names Pkey 3 with 1 row encrypted and 1 without a passphrase before it, and neither the total nor the committed message follows.

The order of the messages carries meaning, so I put the final one after trans.Commit() in place of the dots. A log that has the totals but no committed message then points at the commit itself. For the skipped case, suppose both the stored version and Version are 5.11.1: the comparison is false, today that gives silence, and now the version message is followed by one saying the encryption is not needed. An empty table still commits, and reports 0 and 0.

I stay with Program.Log.Debug throughout, because it is the call this step already makes and these are diagnostics, not news for the user. A test should pin down that a mixed set of rows gives the right two totals, that an exception from one row comes out unchanged after its Pkey is logged, that a database already at the target version logs the skip, and that no logged text contains any of the passphrases used.

@@ -26,7 +26,10 @@
 
         protected override void RunImpl()
         {
-            if (StorageDbVersion() < Version)
+            var storedVersion = StorageDbVersion();
+            Program.Log.Debug($"Storage database version is {storedVersion}, Repository Passphrase encryption applies below {Version}");
+
+            if (storedVersion < Version)
             {
                 using (var connection = StorageDb.NewConnection())
                 using (var command = connection.CreateCommand())
@@ -36,10 +39,14 @@
                     {
                         Program.Log.Debug("Encrypt Repository Passphrase in Backup_Location_Info table");
                         UpdateEncryptBackupLocationInfoPassphrase(command);
-                        Program.Log.Debug("................");
                         trans.Commit();
+                        Program.Log.Debug("Repository Passphrase encryption committed");
                     }
                 }
+            }
+            else
+            {
+                Program.Log.Debug("Repository Passphrase encryption not needed, step skipped");
             }
         }
 
@@ -50,6 +57,11 @@
 
             command.CommandText = "UPDATE Backup_Location_Info SET Passphrase=? WHERE Pkey=?";
 
+            // Only keys, counts and exception types go to the log, never a passphrase or its
+            // encrypted form.
+            var encryptedCount = 0;
+            var withoutPassphraseCount = 0;
+
             foreach (var row in rows)
             {
                 var passphrase = row.As<string>("Passphrase");
@@ -57,9 +69,26 @@
                 // not get an encrypted empty value.
                 if (!string.IsNullOrEmpty(passphrase))
                 {
-                    StorageDb.ExecuteNonQuery(command, StringEncryption.Encrypt(passphrase, null), row.As<string>("Pkey"));
+                    var pkey = row.As<string>("Pkey");
+                    try
+                    {
+                        StorageDb.ExecuteNonQuery(command, StringEncryption.Encrypt(passphrase, null), pkey);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Program.Log.Debug($"Repository Passphrase encryption failed with {ex.GetType().Name} at Pkey {pkey}, " +
+                            $"after {encryptedCount} encrypted and {withoutPassphraseCount} without passphrase");
+                        throw;
+                    }
+                    encryptedCount++;
+                }
+                else
+                {
+                    withoutPassphraseCount++;
                 }
             }
+
+            Program.Log.Debug($"Backup_Location_Info rows: {encryptedCount} encrypted, {withoutPassphraseCount} without passphrase");
         }
 
         #endregion
